Whenever the season list moves, the team picker on the season screen jumps back to the first team in the list. A player who picked a team and then browses other seasons has to find that team again every time. After a season reset, the picker also forgets the team the season was played with. The picker should open on the team the player last chose, or on the reset season's team, whenever that team is part of the season being shown. Otherwise it should open on the first team. This choice only needs to last while the game is running.

Today `BuildTeamNodes` clears the team scroll view and sorts `selectedSeason.teams` by name. It creates one `PanelTeamNode` per team, rebuilds the scroll view and calls `ScrollTo(0, false)`. Each move in the season scroll view reaches `RebuildSeason` through `OnSeasonSelected`. For a season that has not started, that path calls `BuildTeamNodes`, so every move puts the team list back on the first team. The player's earlier pick survives only in `selectedTeam`, and nothing uses it to choose a page.

`selectedTeam` cannot serve as the memory for what the player picked. `BuildSeasonInfo` overwrites it with the stored team whenever a running season is shown. Its value also depends on whether the scroll view reports `ScrollTo` as a page change. So I want a separate private field that holds the `nameShort` of the team the player last picked. I match on `nameShort` because the team-unlock callback already finds a team's node that way. It also works whether or not two seasons share the same `TeamDefinition` objects. The field lives only in memory. Nothing goes into `PlayerProfile` or storage, so no saved format changes.

`OnTeamSelected` is the only place where a player's own pick shows up, so it updates the preference. There is one trap. `RebuildContent` and `ScrollTo` inside `BuildTeamNodes` probably raise `onPageChange` themselves, and then a rebuild would record its own jump as a pick.

Take a preference for Tigers and a season without Tigers. That season opens on its first team, and without a guard the preference becomes that first team. Coming back to the Tigers season would then no longer find Tigers. To stop this, I set a private flag around the rebuild-and-scroll calls, and `OnTeamSelected` skips recording while the flag is set. It still updates `selectedTeam` and `selectedTeamNode` and calls `VerifySelection` as before.

While the loop creates nodes, I keep an index and remember the node to show. The first node is the default, and a node whose `nameShort` equals the preference replaces it. The scroll then goes to that index.

After scrolling, I also set `selectedTeamNode` and `selectedTeam` from that node directly. Then the selection always matches the page on screen, whether or not the scroll view raises a page change for a non-animated jump. When it does raise one, `OnTeamSelected` writes the same node and team again, so nothing conflicts. `RebuildSeason` calls `VerifySelection` right after its not-started branch calls `BuildTeamNodes`, so Next reflects the shown team at once.

The reset path is the second source. `OnResetSeasonConfirm` runs from the dialog opened on the options page of a running season. That layout came from the running branch, where `BuildSeasonInfo` had set `selectedTeam` to the season's stored team, so `selectedTeam` is probably that team when the reset is confirmed. Before calling `ResetSeason`, I copy its `nameShort` into the preference when it is not null. The rebuild that follows takes the not-started branch. The team list then reopens on the team the season was played with, and the existing focus logic moves focus to `scrollViewTeams`.

I keep other triggers out of scope. `OnMenuShow` does not clear the preference, so it carries across menu visits within a session, which is the point. A season with an empty team list leaves the shown node null. I then touch neither selection field, so that case behaves as it does today. The early return when `selectedSeason` is null stays before any of this.

Here is a worked example. Season A sorts to Bears, Lions, Tigers, and the player scrolls to Tigers on page 2. Season B sorts to Eagles, Tigers, Wolves. Today, moving to B opens on page 0 with Eagles selected. With the change it opens on page 1 with Tigers selected. Season C holds only Eagles and Wolves, so it opens on page 0 with Eagles, and the preference stays Tigers. Going back to A opens on page 2 rather than on Bears. With no preference yet, for example on the first visit with no reset and no scrolling, every list opens on page 0 as before.

The comments on `selectedTeam`, `BuildTeamNodes`, `OnTeamSelected` and `OnResetSeasonConfirm` all describe behaviour that changes, so each gets a sentence about the new behaviour. A test should pin down several things. Rebuilding a season that contains the preferred team selects that team. A season without it selects the first team and leaves the preference alone. A page change during a rebuild does not change the preference, and a reset carries the season's team into the next team list. `Simulate` and the other callers only touch the running path, so their results do not change.

@@ -36,8 +36,8 @@
     [HideInInspector]
     public SeasonDefinition selectedSeason = null;
     /// <summary>
-    /// Set either by the team scroll view or by BuildSeasonInfo, which replaces it with the team
-    /// stored for a running season.
+    /// Set by the team scroll view, by BuildTeamNodes to the team its list opens on, or by
+    /// BuildSeasonInfo, which replaces it with the team stored for a running season.
     /// </summary>
     [HideInInspector]
     public TeamDefinition selectedTeam = null;
@@ -45,6 +45,16 @@
     public PanelSeasonNode selectedSeasonNode = null;
     [HideInInspector]
     public PanelTeamNode selectedTeamNode = null;
+    /// <summary>
+    /// nameShort of the team the player last picked in the team list, or of the team a season ran
+    /// with before it was reset. Kept only in memory; BuildTeamNodes opens on it when it can.
+    /// </summary>
+    private string preferredTeamShortName = null;
+    /// <summary>
+    /// True while BuildTeamNodes rebuilds and scrolls the team list, so that its own page changes
+    /// are not taken as the player's pick.
+    /// </summary>
+    private bool rebuildingTeamNodes = false;
     public GameEngineSnapScrollView scrollViewSeasons = null;
     public GameEngineSnapScrollView scrollViewTeams = null;
     public GameEngineSnapScrollView scrollViewSeasonInfo = null;
@@ -195,7 +205,9 @@
 	
 	/// <summary>
 	/// Fills the team scroll view for the selected season, sorted by team name. It is called only
-	/// on the not-started path of RebuildSeason.
+	/// on the not-started path of RebuildSeason. The list opens on the preferred team when this
+	/// season has a team with that nameShort, and on the first team otherwise; the team shown
+	/// becomes the selection.
 	/// </summary>
 	public void BuildTeamNodes()
 	{
@@ -214,6 +226,9 @@
             return (String.Compare(x.nameTeam, y.nameTeam));
         });
 
+        PanelTeamNode shownNode = null;
+        int shownIndex = 0;
+        int index = 0;
         foreach (TeamDefinition teamDefinition in this.selectedSeason.teams)
         {
             PanelTeamNode node = Instantiate(this.prefabTeamNode.gameObject).GetComponent<PanelTeamNode>();
@@ -225,9 +240,25 @@
             // Each node forwards its watch-video click to OnWatchVideoUnlockTeam, which then acts
             // on selectedTeam rather than on the node that was clicked.
             node.onWatchVideoClicked = OnWatchVideoUnlockTeam;
-        }
+            // The first node is the default page; a node of the preferred team replaces it.
+            if (index == 0 || (this.preferredTeamShortName != null && teamDefinition.nameShort == this.preferredTeamShortName))
+            {
+                shownNode = node;
+                shownIndex = index;
+            }
+            index++;
+        }
+        this.rebuildingTeamNodes = true;
         scrollViewTeams.RebuildContent();
-        scrollViewTeams.ScrollTo(0, false);
+        scrollViewTeams.ScrollTo(shownIndex, false);
+        this.rebuildingTeamNodes = false;
+        // Keeps the selection in step with the page shown, whether or not the scroll view reports
+        // the jump as a page change.
+        if (shownNode != null)
+        {
+            this.selectedTeamNode = shownNode;
+            this.selectedTeam = shownNode.teamDefinition;
+        }
 	}
 	
 	/// <summary>
@@ -488,12 +519,17 @@
 	
 	/// <summary>
 	/// Page-change callback of the team scroll view. It takes both the node and its team from the
-	/// new page and re-checks whether Next is allowed.
+	/// new page and re-checks whether Next is allowed. Outside a rebuild of the list, the team also
+	/// becomes the preferred team for the next team list.
 	/// </summary>
 	public void OnTeamSelected(int index, Transform selectedPage)
     {
         this.selectedTeamNode = selectedPage.GetComponent<PanelTeamNode>();
         this.selectedTeam = selectedPage.GetComponent<PanelTeamNode>().teamDefinition;
+        if (!this.rebuildingTeamNodes && this.selectedTeam != null)
+        {
+            this.preferredTeamShortName = this.selectedTeam.nameShort;
+        }
         VerifySelection();
     }
 
@@ -753,10 +789,16 @@
     /// <summary>
     /// Resets the season in the profile, writes storage at once, then rebuilds the layout. Focus
     /// goes to the info view if it is still active after the rebuild, and to the team list
-    /// otherwise.
+    /// otherwise. The team the season ran with becomes the preferred team, so the team list
+    /// reopens on it.
     /// </summary>
     public void OnResetSeasonConfirm()
     {
+        // The running layout left the season's stored team in selectedTeam.
+        if (this.selectedTeam != null)
+        {
+            this.preferredTeamShortName = this.selectedTeam.nameShort;
+        }
         GameEngineSingleton<PlayerProfile>.Instance.ResetSeason(this.selectedSeason);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
         RebuildSeason();
